When no language has been chosen, both the client-side current language and the server-side text lookup assume "zh-CN", and nothing lets an installation pick another default. An English-only deployment therefore shows Chinese text whenever a request carries no language code.

Let the host set the process-wide default language, with "zh-CN" remaining in force until it does and again if the setting is cleared.

Per-language JSON texts have a related gap: a missing translation yields an empty string. Callers should be able to ask for the default language's text instead, while existing calls keep their present results.

The literal "zh-CN" does the same job in two places. The `CurrentLangCode` getter writes it into the property bag under "Lang" when that key is absent, and `GetLangAtServer` passes it to the language service when there is no request, no context or no "LangCode" entry. Both mean "nobody said which language", and neither can be influenced from outside. A host can assign `CurrentLangCode`, but that only covers the client side; the server branch never looks at the bag.

The JSON helper has a third form of the same question. `GetLanguageForJson` returns an empty string when the requested code is not in the object, so a label translated only into the installation's main language appears blank to everyone else. Once there is a real notion of a default language, that is the natural text to offer, but only to callers who ask for it, because some may well rely on the empty string to detect an untranslated entry.

I want one static property, `DefaultLangCode`, which all three places consult. I considered keeping the value in the property bag next to "Lang". A bag entry could hold a non-string, which already makes the cast in `CurrentLangCode` throw, and the server lookup would be reading a shared table from request threads just to find a fallback. A private static string is simpler: reading a reference is atomic, and the setter can guarantee that the value is never null or empty. Assigning null or an empty string puts "zh-CN" back, so the getter needs no check.

Another route is to have the server branch use `CurrentLangCode` directly. I reject it because that is the language of the current client user and can change while the process runs. If client and server code share a process, switching the user's language would quietly change the text of requests that carry no language. The default has to be a separate setting.

For `CurrentLangCode` I keep the habit of storing the default on first read rather than only returning it. ContextFactory puts `Global.CurrentLangCode` into the context as "LangCode", so a client that starts with an "en-US" default also sends "en-US" with its requests. The consequence is ordering: the host must set the default before the first read of the current language, since a later assignment does not replace a "Lang" entry that already exists. That deserves a comment on the property. The server fallback and the JSON fallback read the property on each call, so they follow a later change.

For JSON I add a third overload with a `useDefault` flag, in the same manner as `GetLangAtClient` with its `throwError` flag, and the two-argument form passes false. With the flag on, I treat an empty or null text the same as a missing code, because a blank translation is no more useful on screen than an absent one. The fallback just swaps the code to look up, so the existing missing-code check still gives an empty string when the default language is absent too. Malformed JSON still throws from `JObject.Parse`.

Take {"en-US":"Name"} requested in "ja-JP". Today the result is an empty string. With the default set to "en-US", the two-argument call still gives an empty string, and the call with `useDefault` true gives "Name". If the default is left at "zh-CN", the flagged call gives an empty string, since that code is not there either. On the server side, a request without "LangCode" asks the service for "zh-CN" today; with the default set to "en-US" it asks for "en-US", and with nothing set it still asks for "zh-CN".

Tests should pin down that an untouched process reports "zh-CN", that clearing the setting restores it, that an explicit "Lang" value beats the default, and that a request's own "LangCode" does too. For JSON, they should cover a present code, a missing code with the flag off and on, an empty translation with the flag on, and a default that is itself missing. As the setting is static, each test has to reset it afterwards, along with the "Lang" entry.

@@ -4,7 +4,8 @@
  * alongside a set of static helpers. The current language code lives in that property bag under
  * "Lang", so the client-side lookup, the JSON language helpers and anything writing
  * Global.Instance["Lang"] all share it, while the server-side lookup reads the language from the
- * current thread's request instead. Language lookups and RegisterInstance resolve through
+ * current thread's request instead. Where neither names a language, DefaultLangCode applies,
+ * which is "zh-CN" until the host sets another. Language lookups and RegisterInstance resolve through
  * Container, so it must be assigned before they run. The other helpers turn DataRows, DataViews
  * and XML elements into IgnoreCaseHashtable records, build and parse pipe-delimited type strings,
  * compute next sort orders and hex or MD5 strings, resolve registry and AppData paths and load
@@ -153,18 +154,40 @@
         public IUnityContainer Container { get; internal set; }
 
         /// <summary>
+        /// 内置的默认语言编码
+        /// </summary>
+        private const string BuiltInLangCode = "zh-CN";
+
+        /// <summary>
+        /// 多语言默认编码
+        /// </summary>
+        private static string defaultLangCode = BuiltInLangCode;
+
+        /// <summary>
+        /// 多语言默认编码
+        /// </summary>
+        public static string DefaultLangCode
+        {
+            // Used wherever no language has been chosen. Set it before the first read of
+            // CurrentLangCode, which stores the default it finds; null or empty restores the
+            // built-in code, so the getter never returns either.
+            get { return defaultLangCode; }
+            set { defaultLangCode = string.IsNullOrEmpty(value) ? BuiltInLangCode : value; }
+        }
+
+        /// <summary>
         /// 多语言当前编码
         /// </summary>
         public static string CurrentLangCode
         {
             get
             {
-                // On the first read with no language set, "zh-CN" is stored, not just returned, so
-                // later reads and the JSON helpers see the same default. A non-string value stored
-                // under "Lang" makes the cast below throw.
+                // On the first read with no language set, DefaultLangCode is stored, not just
+                // returned, so later reads and the JSON helpers see the same language. A
+                // non-string value stored under "Lang" makes the cast below throw.
                 if (!Instance.properties.ContainsKey("Lang"))
                 {
-                    Instance.properties["Lang"] = "zh-CN";
+                    Instance.properties["Lang"] = DefaultLangCode;
                 }
                 return (string) Instance.properties["Lang"];
             }
@@ -218,7 +241,7 @@
         public static string GetLangAtServer(string key, params object[] arugments)
         {
             // The language comes from the "LangCode" entry of the current thread's request
-            // context, falling back to "zh-CN" when there is no request, no context or no entry.
+            // context, or is DefaultLangCode when there is no request, no context or no entry.
             // The looked-up text is then used as a string.Format pattern, e.g. "Row {0} failed"
             // with argument 5 gives "Row 5 failed". Any failure, such as a missing "ServerObj"
             // registration or a pattern needing more arguments than given, is logged and the key
@@ -229,7 +252,7 @@
                 Request request = ServicePortal.GetCurrentThreadRequest();
                 if (request == null || request.ContextInfo == null || !request.ContextInfo.ContainsKey("LangCode"))
                 {
-                    return string.Format(service.GetStringByLang("zh-CN", key, false), arugments);
+                    return string.Format(service.GetStringByLang(DefaultLangCode, key, false), arugments);
                 }
                 else
                 {
@@ -929,15 +952,29 @@
         /// </summary>
         public static string GetLanguageForJson(string jsonStr, string langCode)
         {
+            return GetLanguageForJson(jsonStr, langCode, false);
+        }
+
+        /// <summary>
+        /// 获取JSON里的语言文字，可选择回退到默认语言
+        /// </summary>
+        public static string GetLanguageForJson(string jsonStr, string langCode, bool useDefault)
+        {
             // The JSON holds one string per language code, e.g. {"zh-CN":"名称","en-US":"Name"} with
             // "en-US" gives "Name". Null, empty or a missing code give an empty string; text that
-            // is not a JSON object makes JObject.Parse throw.
+            // is not a JSON object makes JObject.Parse throw. With useDefault, a missing or empty
+            // text is replaced by the one stored for DefaultLangCode, if there is one.
             if (string.IsNullOrEmpty(jsonStr))
             {
                 return string.Empty;
             }
 
             JObject json = JObject.Parse(jsonStr);
+            if (useDefault && string.IsNullOrEmpty(json[langCode]?.Value<string>()))
+            {
+                langCode = DefaultLangCode;
+            }
+
             if (json[langCode] == null)
             {
                 return string.Empty;
